The conversion tests confirm that sites 6 and 7 appear in the report of incomplete sites, but nothing checks what else the report holds. A command that also listed converted sites, or listed an incomplete site twice, would still pass. The report check should also require that converted sites are absent and that exactly two sites are listed, for both datum commands.

Both conversion tests go through `Run`. `Run` prepares the database, saves the report through the armed dialog and reads it back into `text`. It then asserts three things about the report: the report contains "Site ID : 6\n", it contains "Site ID : 7\n", and it contains "Records unsuccessful due to incomplete information: 2". Those checks only look for things that must be present. Nothing guards against entries that should not be there. If the NAD83 or WGS84 command also wrote a block for site 8, or wrote site 6 twice, every check would still pass. The summary line would still say 2, because it is a separate count and not derived from the listed entries.

I want the report check to work both ways. The sites that convert successfully are 1, 2, 3, 4, 5, 8, 9 and 10. The NAD83 test already expects exactly those IDs in SiteNad83. I will keep them in a class-level `CompleteSites` array, next to the other fixed inputs. For each of these IDs, `Run` will assert that the report has no "Site ID            : " line for it.

The trailing "\n" matters here. Without it, the check for site 1 would also match the line for site 10. With it, "Site ID            : 1\n" cannot match "Site ID            : 10\n", because a "0" follows the 1 in the second string. The existing checks for sites 6 and 7 already include the newline, so the new checks follow the same form.

I also need to rule out duplicates, so I will count the "Site ID            : " prefixes in the report and require exactly 2. Splitting the text on the prefix with `StringSplitOptions.None` yields one more piece than there are occurrences. That needs only `System`, which the file already imports. For a correct report with blocks for 6 and 7, the split gives three pieces, so the count is 2 and the test passes.

Take a faulty report that also lists site 8. Today `Run` accepts it, because the 6, 7 and summary checks all hold. With the new checks, `DoesNotContain` fails on "Site ID            : 8\n", and the count would be 3. If the report lists site 6 twice, no complete site appears, but the count is 3 and the test fails.

Because the checks live in `Run`, both `ConvertToNad83FillsSiteNad83AndReportsTheIncompleteSites` and `ConvertToWgs84FillsTheSitesAndLeavesSiteNad83` get them without further changes. I considered checking that site 6 comes before site 7. I leave that out, because nothing in these tests establishes the report's order, and the check would pin down more than the commands promise. The existing checks stay as they are, and so does what `Run` returns, which is the last dialog message.

@@ -33,6 +33,10 @@
 		// nearest parameter shift for NADCON.
 		const double Nad27Lat = 35.500057205, Nad27Long = -106.500585404;
 
+		// Every site above with enough to convert, including sites 9 and 10 added in Run: these
+		// belong in the results and never in the report of incomplete sites.
+		static readonly int[] CompleteSites = { 1, 2, 3, 4, 5, 8, 9, 10 };
+
 		/// <summary>
 		/// The save-dialog timer is armed after Start, because Start disposes earlier timers; the
 		/// click then shows the dialog and the timer answers it.
@@ -58,6 +62,12 @@
 			// Sites 6 and 7 lack coordinates or a usable datum, so they go to the report and not
 			// to the results.
 			Assert.Contains("Records unsuccessful due to incomplete information: 2", text);
+			// No converted site is reported; the newline after each ID keeps site 1 apart from
+			// site 10.
+			foreach (int id in CompleteSites)
+				Assert.DoesNotContain("Site ID            : " + id + "\n", text);
+			// Each incomplete site is listed once, so the report holds exactly two site entries.
+			Assert.Equal(2, text.Split(new[] { "Site ID            : " }, StringSplitOptions.None).Length - 1);
 			// Trim drops the newline that echo adds, leaving the path notepad was asked to open.
 			Assert.Equal(report, File.ReadAllText(notepad).Trim());
 			return DialogWatcher.Messages.Last();
